For the four grind achievements, the info text ends in a bare rounded percentage. A player can't see how many bullets, coins or ghosts that stands for, 2990 of 3000 already reads as 100%, and counts past the target climb to figures like 150%. Show grind progress as a small bar in the yellow and pink already used for the name, with the count, the target and the percentage on the line below. Progress should stop at the target and look complete only once the target is reached. Other achievements should read as they do now.

The info text is one string: the tinted name, the translated description, and then, if GetPercentageComplete returns zero or more, a new line with the percentage. That method divides a stat counter by a target, and GetAsPercent does it in floats, so the only thing that comes back is a single number. By the time ShowAchievementInfo has it, the count and the target are both gone. That is the root of the missing detail: the text cannot say 1500 of 3000 because nothing hands those two figures over.

The same number also misleads at the top end. Mathf.RoundToInt goes to the nearest whole percent, so anything from roughly 99.5 upwards becomes 100%. For a 3000 target that means the last fifteen or so bullets or ghosts are invisible: the display claims completion while the counter is still short. Past the target the opposite happens. The summary comment itself says counts beyond the target give values above 100, so 4500 absorbed bullets show as 150%, which says nothing useful about an achievement that has a fixed goal.

I want the formatting to happen where the count and target are still side by side, which is in the switch. Each case already pairs a counter with its target, so the cases can pass the pair to a formatter and return finished text, with null for achievements that have no progress. ShowAchievementInfo then only appends what it gets. The alternative is to keep the float method and add a second lookup for the counts, but that would list the four pairs twice and let a target drift between the two. Returning the pair through out parameters would work too, yet it makes every case several lines long for a single consumer.

For the bar I prefer characters inside the existing text over an Image with a fill amount. A fill image would need a new serialized reference and an object in every scene that hosts this component, and a scene that is not updated would break. Rich text is already in play here, since the name is wrapped in a colour tag that is closed with ColourManager.richTextTagClose. Twenty copies of a plain vertical bar need no special glyph from the font, and splitting them into a yellow run and a pink run repeats the meaning the name colours already carry: yellow for done, pink for not yet.

Both the percentage and the number of filled segments are the same calculation at a different scale, so one helper, GetWholeParts, serves both: count times parts, divided by target, in integers. The present code converts to float precisely to avoid truncation, because 1500 / 3000 in integers is 0. Multiplying first removes that problem, and the truncation that remains is what I want, since it rounds down. It also avoids flooring a float that might land a hair under a whole number. Overflow is not a concern because the count is capped at the target first, and the largest product is 3000 times 100.

Take 2990 of 3000 absorbed bullets. Today the float result is about 99.67 and the text ends in 100%. With the new lines the percentage is 299000 / 3000, which is 99, and the bar has 59800 / 3000, which is 19, yellow segments and one pink one, above the line 2990 / 3000 (99%). At 4500 the text today ends in 150%. The new lines cap the count at 3000, so all twenty segments are yellow and the line reads 3000 / 3000 (100%).

The low end matters as well. Five bullets of 3000 give 0% both before and after, and no filled segment, but the count now shows that something has been recorded. With nothing filled the yellow run is skipped, and with everything filled the pink run is skipped, so no empty pair of colour tags ends up in the string. At 1500 the split is ten and ten with 50%, matching the figure the old code produces.

The unlocked flag stays out of the progress text. If a counter has reached its target while the achievement is still marked locked, the bar is full under a pink name, which is an honest account of both facts. Achievements outside the four cases get null, so nothing is appended after the description and their text is the same as today. ButtonOutputAchievement calls ShowAchievementInfo with a config and the unlocked flag and calls Revert afterwards; neither signature changes, so that caller needs nothing.

Grind achievements now take one line more than before, because the bar sits above the figures. Putting both on a single line would save that height, but risks wrapping in a narrow box, which looks worse. The text area probably has room, though that should be checked in the scene with the longest translated description. The digits, slash and percent sign need no translation. The comment at the top of the class describes a rounded percentage, and the summary above the switch describes one that can exceed 100, so both have to be rewritten.

A test should pin down the boundaries: zero, one below the target, exactly the target, and well above it. One below 3000 must give 99% and nineteen yellow segments, and the target itself must give 100% and twenty. The coin target of 100 is a handy second case, since 37 coins should read 37 / 100 (37%) with seven filled segments. Finally, an achievement with no counter should end with its description and no trailing line.

@@ -1,8 +1,10 @@
 /*
  * Builds the text shown for a selected achievement and turns that text on or off.
  * ShowAchievementInfo writes the translated name, tinted yellow when unlocked and pink when
- * locked, then the translated description, then a rounded progress percentage for the four grind
- * achievements. Revert hides the text again.
+ * locked, then the translated description. The four grind achievements also get a progress bar in
+ * the same two colours, with the count, target and percentage on the line below. Progress stops at
+ * the target and is rounded down, so it only looks complete once the target is reached. Revert
+ * hides the text again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     [SerializeField] private Text nameText;
     [SerializeField] private Text descriptionText;
     [SerializeField] private Text infoText;
+
+    private const int progressBarSegments = 20; //each segment is one character of the info text
 
     public static AchievementInfoDisplay instance; //public reference so achievement buttons can show their info
 
@@ -34,15 +38,29 @@
 
         info = info + LocalizationManager.GetTranslation(config.nameLocKey) + ColourManager.richTextTagClose + "\n" + LocalizationManager.GetTranslation(config.descriptionLocKey);
 
-        float percentComplete = GetPercentageComplete(config.achievement);
-        if (percentComplete >= 0f) //negative means this achievement has no progress to show
+        string progress = GetProgressText(config.achievement);
+        if (progress != null) //null means this achievement has no progress to show
         {
-            int roundedPercent = Mathf.RoundToInt(percentComplete);
-            info = info + "\n" + roundedPercent + "%";
+            info = info + "\n" + progress;
         }
 
         infoText.text = info;
         Show();
+    }
+
+    private string BuildProgressBar(int current, int target)
+    {
+        int filled = GetWholeParts(current, target, progressBarSegments);
+        int remaining = progressBarSegments - filled;
+        string bar = "";
+
+        // A run with no segments is skipped, so no empty colour tags reach the text.
+        if (filled > 0)
+            bar = bar + ColourManager.GetRichTextTagOpen(ColourManager.monoYellow) + new string('|', filled) + ColourManager.richTextTagClose;
+        if (remaining > 0)
+            bar = bar + ColourManager.GetRichTextTagOpen(ColourManager.monoPink) + new string('|', remaining) + ColourManager.richTextTagClose;
+
+        return bar;
     }
 
     private void Show()
@@ -57,35 +75,42 @@
 
     /// <summary>
     /// Each grind achievement pairs a stat counter with its target. For example, 1500 of 3000
-    /// bullets absorbed gives 50, shown as 50%, and counts past the target give values above 100.
+    /// bullets absorbed gives a half-filled bar above "1500 / 3000 (50%)". Returns null for
+    /// achievements that have no progress to show.
     /// </summary>
-    private float GetPercentageComplete(Achievement achievement)
+    private string GetProgressText(Achievement achievement)
     {
         switch (achievement)
         {
             case Achievement.Grind_AbsorbBullets:
-                return GetAsPercent(Stats.bulletsAbsorbed, 3000);
+                return FormatProgress(Stats.bulletsAbsorbed, 3000);
 
             case Achievement.Grind_CollectCoins:
-                return GetAsPercent(Stats.coinsCollected, 100);
+                return FormatProgress(Stats.coinsCollected, 100);
 
             case Achievement.Grind_KillGhosts:
-                return GetAsPercent(Stats.ghostsDestroyed, 3000);
+                return FormatProgress(Stats.ghostsDestroyed, 3000);
 
             case Achievement.Grind_StunEnemies:
-                return GetAsPercent(Stats.ghostsStunned, 200);
+                return FormatProgress(Stats.ghostsStunned, 200);
 
             default:
-                return -1f;
+                return null;
         }
     }
 
-    private float GetAsPercent(int current, int total)
+    private string FormatProgress(int current, int target)
     {
-        // Converting to float first keeps the division from truncating; as ints, 1500 / 3000 would
-        // be 0.
-        float currentValue = current;
-        float totalValue = total;
-        return currentValue / totalValue * 100f;
+        // The counters can pass their targets, so the displayed count stops at the target.
+        int counted = Mathf.Min(current, target);
+        int percent = GetWholeParts(counted, target, 100);
+        return BuildProgressBar(counted, target) + "\n" + counted + " / " + target + " (" + percent + "%)";
+    }
+
+    private int GetWholeParts(int current, int target, int parts)
+    {
+        // Multiplying first keeps the int division useful, and rounding down is deliberate: 2990 of
+        // 3000 gives 99 parts of 100, not 100.
+        return current * parts / target;
     }
 }
